The popup's colour scheme is spelled out in full for every tag status: header, title, timer, button background and button text are each assigned again in every branch. The NotAssociated and Denied branches are the same five lines apart from orange versus red. Adjusting the look, or adding another warning status, means repeating all five and hoping none is missed, in which case a colour from the previous popup would linger. Please remove this repetition so that each status states only what is particular to it. Every status must keep exactly the colours it has today.

The popup code picks its colours through a chain of status checks. NotAssociated sets the header and the positive button background to orange and the title, timer and button text to white. Denied does the same with red in place of orange. Allowed and Default share a branch that reads five values from Constants through Color.FromHex. Each branch writes out the same five property assignments, so the list of what makes up a popup colour scheme exists three times.

The trouble is that nothing ties those three lists together. If one branch lost its PopupTimerForegroundColor line, the code would still compile, and the timer would simply keep whatever the previous popup had set. The fault would depend on the order in which statuses come up, which makes it easy to overlook. The two warning branches also hide how alike they are: a reader has to compare ten lines to learn that a single colour differs.

I want one method that assigns all five properties and takes all five values as parameters. Leaving one out then becomes a compile error and not a stale colour. On top of it I put a small method for the warning look, which takes just the accent colour, uses it for the header and the button background, and passes white for the three foregrounds. NotAssociated and Denied then each shrink to one call naming their colour, which is the only thing they really decide.

Another option is to merge the two warning branches into one condition and choose between orange and red inside it. That removes one copy, but it tests the status twice and gets worse with a third warning colour. A dictionary from status to a scheme object would also work, yet it needs a new type to hold five colours for what are only three cases. Keeping the chain of checks and shortening the bodies is the smaller step, and the conditions stay exactly as they read now.

The default branch does not fit the accent form, because its five values come from five separate constants and I should not assume that any of them coincide. It therefore calls the five-parameter method directly. All the parameters are of type Color, so two swapped arguments would compile without complaint. For that reason I name the arguments in that call, which keeps each constant visibly next to the role it fills.

Taking Denied as an example, the present lines give a red header, white title, white timer, red button background and white button text. With the new lines, SetAlertPopupColors(Color.Red) passes red, white, white, red, white to SetPopupColors, which assigns them to the same properties in the same order. NotAssociated works out the same way with orange in the first and fourth positions. For Allowed, the header still gets Color.FromHex(Constants.PopupHeaderDefaultBackgroundColor), and the other four still get their own constants.

Order deserves some care, since the property setters probably notify the page's bindings. I keep the sequence header, title, timer, button background, button text, so any listener sees the changes arrive as before. The one difference is that in the default branch all five hex strings are converted before the first property is set, where today conversion and assignment alternate. As the conversions only read constants, that should not be noticeable. A status that matches none of the checks still falls through to the title and message with the colours untouched, because I add no final else; giving such a status colours would be a change of behaviour and not a tidy-up.

Both new methods are private, so nothing changes for the landing page, which creates this view model, subscribes to TimerCompleted and sets DateTimeValue. A test worth having would show the popup once per status and check all five colour properties each time. It should also go from Denied to Default and on to NotAssociated on the same instance, to pin down that no colour survives from the previous popup. Such a test would need the Xamarin.Forms timer stubbed, since showing the popup also starts the countdown.

@@ -175,33 +175,48 @@
         {
             if (status.Equals(TagStatus.NotAssociated))
             {
-                PopupHeaderBackgroundColor = Color.Orange;
-                PopupTitleForegroundColor = Color.White;
-                PopupTimerForegroundColor = Color.White;
-                PopupPositiveButtonBackgroundColor = Color.Orange;
-                PopupPositiveButtonForegroundColor = Color.White;
+                SetAlertPopupColors(Color.Orange);
             }
             else if (status.Equals(TagStatus.Allowed) || status.Equals(TagStatus.Default))
             {
-                PopupHeaderBackgroundColor = Color.FromHex(Constants.PopupHeaderDefaultBackgroundColor);
-                PopupTitleForegroundColor = Color.FromHex(Constants.PopupTitleDefaultForegroundColor);
-                PopupTimerForegroundColor = Color.FromHex(Constants.PopupTimerDefaultForegroundColor);
-                PopupPositiveButtonBackgroundColor = Color.FromHex(Constants.PopupPositveButtonDefaultBackgroundColor);
-                PopupPositiveButtonForegroundColor = Color.FromHex(Constants.PopupPositveButtonDefaultForegroundColor);
+                SetPopupColors(
+                    headerBackground: Color.FromHex(Constants.PopupHeaderDefaultBackgroundColor),
+                    titleForeground: Color.FromHex(Constants.PopupTitleDefaultForegroundColor),
+                    timerForeground: Color.FromHex(Constants.PopupTimerDefaultForegroundColor),
+                    buttonBackground: Color.FromHex(Constants.PopupPositveButtonDefaultBackgroundColor),
+                    buttonForeground: Color.FromHex(Constants.PopupPositveButtonDefaultForegroundColor));
             }
             else if (status.Equals(TagStatus.Denied))
             {
-                PopupHeaderBackgroundColor = Color.Red;
-                PopupTitleForegroundColor = Color.White;
-                PopupTimerForegroundColor = Color.White;
-                PopupPositiveButtonBackgroundColor = Color.Red;
-                PopupPositiveButtonForegroundColor = Color.White;
+                SetAlertPopupColors(Color.Red);
             }
             ErrorTitle = errorTitle;
             ErrorMessage = errorMessage;
             IsPopupVisible = true;
             // Each call starts a countdown of its own.
             StartTimer();
+        }
+
+        /// <summary>
+        /// Warning look: the accent fills the header and the button, and the title, timer and
+        /// button text are white.
+        /// </summary>
+        private void SetAlertPopupColors(Color accent)
+        {
+            SetPopupColors(accent, Color.White, Color.White, accent, Color.White);
+        }
+
+        /// <summary>
+        /// Assigns all five popup colours, so that none is left over from the previous popup.
+        /// </summary>
+        private void SetPopupColors(Color headerBackground, Color titleForeground, Color timerForeground,
+            Color buttonBackground, Color buttonForeground)
+        {
+            PopupHeaderBackgroundColor = headerBackground;
+            PopupTitleForegroundColor = titleForeground;
+            PopupTimerForegroundColor = timerForeground;
+            PopupPositiveButtonBackgroundColor = buttonBackground;
+            PopupPositiveButtonForegroundColor = buttonForeground;
         }
 
         private void StartTimer()
